Several places that read one field out of a JSON reply call AsString on it directly. A field that is present but JSON null becomes Godot's "<null>" placeholder instead of counting as missing. An error reply of `{"message": null}` then shows "<null>" to the user instead of the fallback text. A create reply with a null id reports "<null>" as the new canvas or question id. A null competence-category tree is handed on as "<null>" rather than "{}". A null field should behave exactly like a missing one, and a tree returned as an object should arrive as real JSON text.

Four spots in ApiClient pull a single field out of a parsed JSON object and pass it on as text: the "message" in MessageFrom, the "id" after a successful canvas POST in SaveCanvas, the "id" after CreateQuestion, and the "data" in GetCompetenceCategories. Each one checks ContainsKey and then calls AsString on the value. ContainsKey only says the key is there. It says nothing about what the value is.

Json.ParseString turns a JSON null into a Nil variant, and the key is still present. AsString on a Nil variant does not give an empty string or a null reference. It gives Godot's stringified form of nil, which is "<null>". So every one of these four spots treats a null field as a real value whose text is "<null>".

Take a failed login whose body is `{"message": null}`. MessageFrom parses it into a dictionary, finds the key and returns "<null>". The caller never sees its fallback "Identifiants invalides.". The same happens for the password screens and the guide dialogs, which all route error bodies through MessageFrom.

Take a canvas POST that answers 201 with `{"id": null}`. SaveCanvas reports ok true with newId "<null>". The comment right above it promises that a success without an id field gives an empty id, and a null id is the same situation in practice. The caller probably keeps that id, and the next save becomes a PUT to /api/canvas/<null>. CreateQuestion has the identical block.

GetCompetenceCategories is documented as returning "{}" when the server has no data. A reply of `{"data": null}`, which is a natural way for a server to say "nothing stored yet", hands "<null>" to the caller as the tree JSON. Whoever parses that next gets garbage.

The same spot has a related weakness. If the server ever sends the tree as a JSON object rather than as an encoded string, AsString gives Godot's own string form of a dictionary. That form is probably not guaranteed to be valid JSON. It is certainly not what the caller is told it receives, which is "the tree JSON as stored on the server".

The fix needs one rule for reading a text field from a parsed reply, applied in all four places. I will add a small private static helper next to ParseDict and ParseArray. It takes the dictionary (possibly null, since ParseDict returns null for anything that is not an object), the key and a fallback. It returns the fallback when the dictionary is null, the key is absent, or the value's VariantType is Nil. A String value is returned as it is. A Dictionary or Array value is re-encoded with Json.Stringify so the caller gets real JSON text. Any other value, such as a number or a bool, still goes through AsString exactly as today.

Accepting a null dictionary also lets each call site shrink. The "var doc = ParseDict(...); if (doc != null && doc.ContainsKey(...))" pattern collapses into one expression. The old "if (ok)" guard becomes a conditional, so a failed request still never parses its body.

I considered patching each site inline with an extra VariantType check. That repeats the same three-way decision four times and makes it easy for the next field read to miss it. I also considered making ParseDict strip null entries. That would change what LoadCanvas and Me hand back, and callers such as the comparison dialog probably inspect those dictionaries themselves, so it reaches well beyond this bug. A helper used only where a single field becomes a string keeps the change contained.

Now the edge cases, site by site. In MessageFrom, a string message is unchanged, and a numeric or boolean message still comes back in its AsString form, so the existing comment about non-string messages stays mostly true. I will reword it to say that null counts as no message and that objects or arrays come back as JSON text. An empty-string message still returns "" as before. That is deliberate: Conseils passes "" as its own fallback, and I do not want to redefine blank messages here. In SaveCanvas and CreateQuestion, ok is still decided only by the status code (200 or 201). A null id now gives ok true with "", matching the documented missing-id case, and the comment in SaveCanvas is widened to mention null.

In GetCompetenceCategories, failures still yield false with "{}" and a 200 with no data field still yields true with "{}". A null data field now also gives "{}". I will also treat a blank data string as "{}", because an empty or whitespace string is not a tree and the summary promises "{}" whenever there is no data. That is the one case where the text a caller gets changes for a string value: `{"data": ""}` used to give "" and now gives "{}". The summary comment gets a short note that a tree sent as an object arrives re-encoded.

Json.Stringify with its defaults sorts keys, so an object-shaped tree comes back with its keys in sorted order. That is still valid JSON carrying the same content. SaveCompetenceCategories keeps sending the tree as a string under "data", so the wire format the server relies on does not change.

Worked values, current code versus new code. MessageFrom("{\"message\": null}", "erreur") returns "<null>" today and "erreur" after. MessageFrom("{\"message\": \"Mot de passe trop court\"}", "erreur") returns the message in both. For GetCompetenceCategories, a 200 with `{"data": null}` calls onDone(true, "<null>") today and onDone(true, "{}") after. A 200 with `{"data": "{\"a\":1}"}` calls onDone(true, "{\"a\":1}") in both. For SaveCanvas, a 201 with `{"id": null}` calls onDone(true, "<null>") today and onDone(true, "") after.

A test should pin MessageFrom directly, since it is public and static. It should check a null message giving the fallback, a string message passing through, a missing key giving the fallback, a non-object body giving the fallback, and an object-valued message coming back as parseable JSON. The three endpoint callbacks need a stub server answering 200 or 201 with a null id or null data. That test should check the empty id and the "{}" tree, and should also confirm that an ordinary string id and a string data field are passed through byte for byte.

@@ -164,17 +164,16 @@
 			Json.Stringify(new Dictionary { { "currentPassword", currentPassword }, { "newPassword", newPassword } }), onDone);
 	}
 
-	/// <summary>The "message" string of a `{"message": "..."}` body, or the fallback when the body is not JSON or has no message.</summary>
+	/// <summary>The "message" string of a `{"message": "..."}` body, or the fallback when the body is not JSON or has no message (a null message counts as none).</summary>
 	public static string MessageFrom(string json, string fallback)
 	{
 		// Empty bodies, unparseable text, and JSON arrays or scalars all give the fallback.
 		if (string.IsNullOrWhiteSpace(json)) return fallback;
 		var parsed = Json.ParseString(json);
 		if (parsed.VariantType != Variant.Type.Dictionary) return fallback;
-		var dict = parsed.AsGodotDictionary();
-		// The value is converted with AsString, so a non-string message comes back in its string
-		// form.
-		return dict.ContainsKey("message") ? dict["message"].AsString() : fallback;
+		// A null message gives the fallback like a missing one. Other non-string messages come back
+		// in their string form, objects and arrays as JSON text.
+		return FieldText(parsed.AsGodotDictionary(), "message", fallback);
 	}
 
 	/// <summary>Whether /health answers at the base URL.</summary>
@@ -217,14 +216,10 @@
 		{
 			Send(HttpClient.Method.Post, "/api/canvas", payload, (code, text) =>
 			{
-				// A success reply without an id field still reports ok with an empty id.
+				// A success reply without an id field, or with a null id, still reports ok with an
+				// empty id.
 				var ok = code == 200 || code == 201;
-				var newId = "";
-				if (ok)
-				{
-					var doc = ParseDict(text);
-					if (doc != null && doc.ContainsKey("id")) newId = doc["id"].AsString();
-				}
+				var newId = ok ? FieldText(ParseDict(text), "id", "") : "";
 				onDone(ok, newId);
 			});
 		}
@@ -253,32 +248,24 @@
 		Send(HttpClient.Method.Post, "/api/questions", payload, (code, body) =>
 		{
 			var ok = code == 200 || code == 201;
-			var newId = "";
-			if (ok)
-			{
-				var doc = ParseDict(body);
-				if (doc != null && doc.ContainsKey("id")) newId = doc["id"].AsString();
-			}
+			// A missing or null id reports ok with an empty id, as SaveCanvas does.
+			var newId = ok ? FieldText(ParseDict(body), "id", "") : "";
 			onDone(ok, newId);
 		});
 	}
 
 	// --- competence categories (exam categories tree, stored server-side) -------------
 
-	/// <summary>The tree JSON as stored on the server; "{}" when the server returns no data.</summary>
+	/// <summary>The tree JSON as stored on the server; "{}" when the server returns no data. A tree sent as an object rather than a string arrives re-encoded as JSON text.</summary>
 	public void GetCompetenceCategories(Action<bool, string> onDone)
 	{
 		Send(HttpClient.Method.Get, "/api/competence-categories", null, (code, text) =>
 		{
-			// A 200 with no data field still reports success with "{}", and failures also pass
-			// "{}".
-			var json = "{}";
+			// A 200 with no data field, a null data field or a blank data string still reports
+			// success with "{}", and failures also pass "{}".
 			var ok = code == 200;
-			if (ok)
-			{
-				var doc = ParseDict(text);
-				if (doc != null && doc.ContainsKey("data")) json = doc["data"].AsString();
-			}
+			var json = ok ? FieldText(ParseDict(text), "data", "{}") : "{}";
+			if (string.IsNullOrWhiteSpace(json)) json = "{}";
 			onDone(ok, json);
 		});
 	}
@@ -400,6 +387,29 @@
 	}
 
 	// --- helpers -------------------------------------------------------------------------
+
+	/// <summary>
+	/// The text of one field of a parsed JSON object, or the fallback when the object is null, the
+	/// key is missing or the value is JSON null. Objects and arrays come back re-encoded as JSON
+	/// text; other non-string values come back in their string form.
+	/// </summary>
+	static string FieldText(Dictionary doc, string key, string fallback)
+	{
+		if (doc == null || !doc.ContainsKey(key)) return fallback;
+		var value = doc[key];
+		switch (value.VariantType)
+		{
+			// AsString on a null value gives Godot's "<null>" placeholder, which would otherwise
+			// pass for a real value.
+			case Variant.Type.Nil: return fallback;
+			case Variant.Type.String: return value.AsString();
+			// Godot's own string form of a collection is not JSON, so it is encoded properly.
+			case Variant.Type.Dictionary:
+			case Variant.Type.Array:
+				return Json.Stringify(value);
+			default: return value.AsString();
+		}
+	}
 
 	static Dictionary ParseDict(string text)
 	{
